The joystick test checks that a finger beginning outside the circle leaves the joystick free, but not what happens when a second finger lands inside while another finger already owns it. It also does not check that the joystick can be taken again once released. Both matter when several fingers touch at once, so the test should pin down that ownership is exclusive and returns after release.

JoystickGivesTheAngleAndForceOfTheFingerThatBeganOnIt covers one way the joystick can refuse a touch. Finger 0 begins 300 px right, outside the 128 px radius, and lastFingerId stays -1. Finger 1 then begins 64 px right and drives the outputs to π/2 and 0.5. It moves 300 px below and clamps to π and 1, and its Ended frees the joystick again. The test's own name says the angle and force belong to the finger that began on it. Yet no frame ever has a second finger begin inside the circle while the first is still down. A joystick that simply followed whichever touch began on it last would pass every present assertion. The test also never confirms that a finger can take the joystick after it is freed, or that lastFingerId holds the owner's id rather than just "not -1".

This mirrors the button test, OnlyTheFingerThatTookTheButtonDrivesItAndEmptyNamesSendNothing. There a second finger begins and ends on an owned button and produces nothing. I want the same check for the joystick. While finger 1 is held Stationary at 64 px right, finger 0 begins 64 px above the centre in the same frame. Under the present outputs that frame must leave lastFingerId at 1, the angle at π/2 and the force at 0.5. Were finger 0 to take over, the angle would be Atan2(0, 64) = 0. A following frame keeps finger 1 Stationary and ends finger 0. lastFingerId must still be 1, because a foreign finger's Ended must not free the joystick. I keep finger 1 in both frames so the intruder frames do not depend on what the joystick does when its owner's touch is missing.

After finger 1's Ended, the test already asserts lastFingerId -1 and force 0. I then begin a fresh finger, id 2, at 64 px above the centre. It should become the owner, with lastFingerId 2, angle Atan2(0, 64) = 0 and force 64 / 128 = 0.5. Using id 2 rather than reusing 0 or 1 shows that ownership follows whatever id the touch carries. The offset straight up is chosen so the angle is exactly 0 and avoids any question of negative wrapping. I compare it against 0.0 so the comparison takes the same double overload as the Math.PI checks. That avoids an int literal picking an unintended overload.

These additions slot into the existing test instead of forming a new one. The new cases need the same setup and continue its state: finger 1 owning the joystick mid-test, then the freed joystick at the end. Another Fact would only repeat those frames. No existing assertion changes. The Moved frame to 300 px below still follows with finger 1 as the only touch, so its π and 1 expectations stand. The "64 px right" comment stays true.

Edge cases I avoid: a finger exactly on the rim, whose treatment depends on whether the radius check is strict. I also avoid leaving finger 0 dangling without an Ended before the Moved frame.

@@ -307,6 +307,17 @@
 		Frame(On(scene.joystick, TouchPhase.Began, 1, 64));
 		Assert.Equal(Math.PI / 2, scene.joystick.outputAngleRad, 4);
 		Assert.Equal(0.5F, scene.joystick.outputForce, 4);
+		Assert.Equal(1, scene.joystick.lastFingerId);
+		// Finger 0 begins 64 px above the centre while finger 1 holds the joystick, so it takes
+		// nothing over: Atan2(0, 64) = 0 would show if it did, and its Ended frees nothing.
+		Frame(On(scene.joystick, TouchPhase.Stationary, 1, 64), On(scene.joystick, TouchPhase.Began, 0, 0, 64));
+		Assert.Equal(1, scene.joystick.lastFingerId);
+		Assert.Equal(Math.PI / 2, scene.joystick.outputAngleRad, 4);
+		Assert.Equal(0.5F, scene.joystick.outputForce, 4);
+		Frame(On(scene.joystick, TouchPhase.Stationary, 1, 64), On(scene.joystick, TouchPhase.Ended, 0, 0, 64));
+		Assert.Equal(1, scene.joystick.lastFingerId);
+		Assert.Equal(Math.PI / 2, scene.joystick.outputAngleRad, 4);
+		Assert.Equal(0.5F, scene.joystick.outputForce, 4);
 		// 300 px below the centre gives Atan2(0, -300) = π, and the force is clamped to 1 because
 		// the finger keeps the joystick outside the circle.
 		Frame(On(scene.joystick, TouchPhase.Moved, 1, 0, -300));
@@ -315,5 +326,11 @@
 		Frame(On(scene.joystick, TouchPhase.Ended, 1, 0, -300));
 		Assert.Equal(-1, scene.joystick.lastFingerId);
 		Assert.Equal(0, scene.joystick.outputForce);
+		// Once freed, the joystick goes to the next finger that begins on it, whatever its id:
+		// 64 px above the centre gives Atan2(0, 64) = 0 and force 64 / 128 = 0.5.
+		Frame(On(scene.joystick, TouchPhase.Began, 2, 0, 64));
+		Assert.Equal(2, scene.joystick.lastFingerId);
+		Assert.Equal(0.0, scene.joystick.outputAngleRad, 4);
+		Assert.Equal(0.5F, scene.joystick.outputForce, 4);
 	}
 }
